The options screen hides a failed setup. If its panel cannot be created, or one of its controls is missing, CreateFrame still hands back the workspace, CreatePanel still returns the incomplete panel with a handler attached, and ApplyLayout answers true. Callers therefore treat a broken options screen as ready.

A missing panel or control should count as a failure all the way up: CreatePanel and CreateFrame return null, and ApplyLayout returns false. After an incomplete control build the screen should not hold on to that panel or to the controls that did get created. Successful setup and the logged errors stay as they are.

The failure is detected but does not travel. BuildControls knows when something went wrong: at its end it checks `e`, logs BuildControlsFailed and returns false. Each method above it then throws that answer away in its own manner, so by the time the outermost caller gets a result, a broken screen and a good one look the same.

CreatePanel is the first place where it is lost. It tests the result of BuildControls, logs ControlsCreateFailed, and then carries on to `Panel.SetHandler(this)` and `return Panel`. The comment there even says the panel is returned, possibly with some control fields left null. A caller holding a non-null panel has no sign that it is incomplete unless it inspects every control field itself.

CreateFrame is the second. It calls CreatePanel as a bare statement in both layout paths, ignoring what comes back, and then assigns `CurrentFrame = g` and returns `g`. The comment beside it admits that a null workspace is the only failure reported and that callers must check Panel for the rest. That puts the burden on every caller to know about a side field, when the return value is the natural signal and is already used for the workspace failure.

ApplyLayout is the third. It sets `f = true` after calling BuildControls, whichever branch runs, so for any non-null panel the answer is true. Its result carries no information about the controls at all, which makes returning a bool rather pointless.

Take a concrete case: the workspace is created, eleven controls come back, and applyButton comes back null. Today BuildControls returns false, CreatePanel logs and returns the panel with its handler set, and CreateFrame stores and returns the workspace. With the new behaviour BuildControls still returns false, CreatePanel logs the same message, sets Panel to null and returns null, and CreateFrame returns null without assigning CurrentFrame. The caller sees a failure at the first result it looks at.

A second case is a direct call to ApplyLayout with `Layout.Desktop` and a valid panel on which one control cannot be created. At present BuildControls gives false, `f` becomes true and the caller receives true. Afterwards the caller receives false, because the result of BuildControls is returned directly. With a layout other than Desktop the outcome is the same in both versions, since both branches make the identical call. A null panel is turned away before this point and keeps its answer of false.

That symmetry also decides the shape of the code. In ApplyLayout and CreateFrame the Desktop test and the flag exist only to run one call exactly once. If I kept them, I would need to capture and check the result in two branches each, with the same handling written twice. One unconditional call whose result is used says the same thing and leaves a single path to get right. The layout is still applied to the workspace through `g.SetLayout(d.GetLayout())` before the panel is made.

I considered leaving CreateFrame as it is and having its callers test Panel, as the present comment suggests. That would fix one caller at a time and keep the trap for the next one. It would also not help with missing controls, because Panel is non-null in that case today. Returning null from the method that knows about the failure is the smaller and more dependable fix.

I also considered being lenient and treating a missing control as cosmetic, with the rest of the panel still usable. Nothing in the build distinguishes an essential control from a decorative one: they all feed one flag, and that flag already produces an error and a false result. Inventing a ranking would be a product decision. Following the verdict the code already reaches is not.

Once a partial build is a failure, the fields need care. BuildControls clears all twelve control references on entry, but when it fails later, whatever was created up to then stays in the fields. A caller told that setup failed could still find a live titleBar next to a null applyButton, all belonging to a panel the screen has given up. So the failing exit should clear them too, and CreatePanel should drop Panel itself.

The reset would then be needed on entry, on failure and in the parameterless `A`, which releases the same references. Three copies of a list of twelve fields is an invitation to forget one when a control is introduced, so I move the list into one private method, ReleaseControls, and call it from all three. It touches only the controls. CurrentFrame and Panel stay with `A`, because ApplyLayout can reach BuildControls with a panel supplied by its caller, and a control failure there should not discard the workspace reference.

Logging needs no new messages. For the missing applyButton, BuildControls logs BuildControlsFailed and CreatePanel then logs ControlsCreateFailed, in the same order as now. CreateFrame passes the null on silently, since CreatePanel is probably reporting its other failure, a panel that cannot be added, in the same way. The null-workspace path keeps its WorkspaceCreateFailed message and its null result; only its position moves ahead of the normal flow.

One limit remains. The toolkit workspace, and any half-built panel on it, has been created by the time the failure is known, and I only let go of the references. Whether the view factory keeps the workspace registered, and whether a second attempt under the same name is accepted, still has to be checked in the toolkit. The same question exists today whenever setup is repeated, so I would not guess at a disposal call here. The panel that fails also never gets this screen as its handler, so it should not route events back to it.

Tests should pin down the results rather than the messages. With a toolkit stand-in that refuses one control, CreateFrame and CreatePanel should return null, Panel and CurrentFrame should be null, and every control field should be null, including those for controls created before and after the refused one. Refusing the panel itself should also make CreateFrame return null. ApplyLayout should return false for a refused control under each layout value. Finally, a run in which everything is created should still return the workspace, with Panel set, its handler attached and all twelve fields filled, so that the stricter reporting does not cost the normal case anything.

@@ -233,29 +233,19 @@
 					return null;
 				}
 			}
-			// A null workspace is the only failure that returns null. The frame is stored and
-			// returned even when CreatePanel fails, so callers must check Panel for that.
+			// The frame is stored and returned only when its panel is complete, so a null result
+			// covers a failed workspace, panel or control.
 			App.Toolkit.Workspace g = f.CreateWorkspace(Resources.StringTable.OptionsWorkspaceName());
-			if (g != null)
-			{
-				bool h = false;
-				g.SetLayout(d.GetLayout());
-				if (d.GetLayout() == global::Core.DeviceProfile.Layout.Desktop)
-				{
-					this.CreatePanel(g);
-					h = true;
-				}
-				// Both layouts call CreatePanel exactly once. The flag runs this call only when
-				// the Desktop branch did not.
-				if (!h)
-				{
-					this.CreatePanel(g);
-					h = true;
-				}
-			}
-			else
+			if (g == null)
 			{
 				global::Core.Log.Error(Resources.StringTable.WorkspaceCreateFailed());
+				return null;
+			}
+			g.SetLayout(d.GetLayout());
+			// Both layouts use the same panel. CreatePanel logs its own failures, so they are only
+			// passed on here.
+			if (this.CreatePanel(g) == null)
+			{
 				return null;
 			}
 			CurrentFrame = g;
@@ -276,20 +266,8 @@
 				global::Core.Log.Info((Core.Log.LogEntry)null);
 				return false;
 			}
-			bool f = false;
-			if (d == global::Core.DeviceProfile.Layout.Desktop)
-			{
-				this.BuildControls(e);
-				f = true;
-			}
-			// Both layouts build the same controls. The result is true whenever the panel is
-			// non-null, even if BuildControls itself reports a failure.
-			if (!f)
-			{
-				this.BuildControls(e);
-				f = true;
-			}
-			return f;
+			// Both layouts build the same controls, so the result is that of the build itself.
+			return this.BuildControls(e);
 		}
 
 		/// <summary>
@@ -338,11 +316,13 @@
 			Panel.SetScale(1.0f, 1.0f);
 			Panel.SetAlignment(global::App.Sessions.TextBlock.HorizontalAlign.Center);
 			Panel.SetOffset(0.0f, 0.0f);
-			// A failed control build is only logged. The panel is still returned and given this
-			// screen as its handler, possibly with some control fields left null.
+			// A panel that lacks any of its controls counts as a failure. It gets no handler and
+			// Panel does not keep it.
 			if (!this.BuildControls(Panel))
 			{
 				global::Core.Log.Error(Resources.StringTable.ControlsCreateFailed());
+				Panel = null;
+				return null;
 			}
 			Panel.SetHandler(this);
 			return Panel;
@@ -355,8 +335,217 @@
 		/// <returns>True when successful, otherwise false.</returns>
 		public bool BuildControls(App.Screens2.Panel d)
 		{
-			// Every control reference is cleared before the null check, so a failed or partial
-			// build never leaves references from an earlier build.
+			// Every control reference is cleared before the null check, so a missing panel never
+			// leaves references from an earlier build.
+			this.ReleaseControls();
+			if (d == null)
+			{
+				global::Core.Log.Error(Resources.StringTable.PanelMissing());
+				return false;
+			}
+			// This stays false once any control fails, but later controls are still created. The
+			// single error at the end covers all failures.
+			bool e = true;
+			// The body spans x 80 to 560 on the 640-wide panel, with 80 units left on each side,
+			// so it is centred.
+			body = d.GetControls().AddTextBox(Resources.StringTable.BodyName(), App.Toolkit.Widget.CommandCode.Two, Resources.StringTable.FrameStyle(), Resources.StringTable.Text29(), 80f, 10f, 480.0f, 295f);
+			if (body != null)
+			{
+				body.SetFont(Resources.StringTable.FontName());
+				body.SetColour(1.0f, 1.0f, 1.0f, 0.7f);
+				body.SetScale(1.0f, 1.0f);
+				body.SetAlignment(global::App.Sessions.TextBlock.HorizontalAlign.Center);
+			}
+			else
+			{
+				e = false;
+			}
+			// The title bar spans 115 to 525, leaving 115 on each side.
+			titleBar = d.GetControls().AddTextBox(Resources.StringTable.TitleBarName(), App.Toolkit.Widget.CommandCode.Two, Resources.StringTable.LabelStyle(), Resources.StringTable.OptionsHeading(), 115f, 15f, 410f, 35f);
+			if (titleBar != null)
+			{
+				titleBar.SetFont(Resources.StringTable.FontName());
+				titleBar.SetColour(1.0f, 1.0f, 1.0f, 0.7f);
+				titleBar.SetScale(1.0f, 1.0f);
+				titleBar.SetAlignment(global::App.Sessions.TextBlock.HorizontalAlign.Center);
+				titleBar.SetTooltip(Resources.StringTable.OptionsHeadingTooltip());
+			}
+			else
+			{
+				e = false;
+			}
+			contentArea = d.GetControls().AddTextBox(Resources.StringTable.ContentAreaName(), App.Toolkit.Widget.CommandCode.Two, Resources.StringTable.ContentStyle(), Resources.StringTable.Text29(), 95f, 60f, 460f, 160f);
+			if (contentArea != null)
+			{
+				contentArea.SetFont(Resources.StringTable.FontName());
+				contentArea.SetColour(1.0f, 1.0f, 1.0f, 0.7f);
+				contentArea.SetScale(1.0f, 1.0f);
+				contentArea.SetAlignment(global::App.Sessions.TextBlock.HorizontalAlign.Center);
+			}
+			else
+			{
+				e = false;
+			}
+			// The three buttons sit at y 80, 125 and 170. Each is 30 high, so a 15-unit gap
+			// separates them.
+			primaryButton = d.GetControls().AddTextBox(Resources.StringTable.PrimaryButtonName(), App.Toolkit.Widget.CommandCode.Two, Resources.StringTable.LabelStyle(), Resources.StringTable.PrimaryButtonText(), 105f, 80f, 80f, 30f);
+			if (primaryButton != null)
+			{
+				primaryButton.SetFont(Resources.StringTable.FontName());
+				primaryButton.SetColour(1.0f, 1.0f, 1.0f, 0.7f);
+				primaryButton.SetScale(1.0f, 1.0f);
+				primaryButton.SetAlignment(global::App.Sessions.TextBlock.HorizontalAlign.Right);
+				primaryButton.SetTooltip(Resources.StringTable.PrimaryButtonTooltip());
+				primaryButton.SetHoverColour(1.0f, 1.0f, 1.0f, 0.7846167f);
+			}
+			else
+			{
+				e = false;
+			}
+			secondaryButton = d.GetControls().AddTextBox(Resources.StringTable.SecondaryButtonName(), App.Toolkit.Widget.CommandCode.Two, Resources.StringTable.LabelStyle(), Resources.StringTable.SecondaryButtonText(), 105f, 125f, 80f, 30f);
+			if (secondaryButton != null)
+			{
+				secondaryButton.SetFont(Resources.StringTable.FontName());
+				secondaryButton.SetColour(1.0f, 1.0f, 1.0f, 0.7f);
+				secondaryButton.SetScale(1.0f, 1.0f);
+				secondaryButton.SetAlignment(global::App.Sessions.TextBlock.HorizontalAlign.Right);
+				secondaryButton.SetTooltip(Resources.StringTable.SecondaryButtonTooltip());
+				secondaryButton.SetHoverColour(1.0f, 1.0f, 1.0f, 0.7846167f);
+			}
+			else
+			{
+				e = false;
+			}
+			tertiaryButton = d.GetControls().AddTextBox(Resources.StringTable.TertiaryButtonName(), App.Toolkit.Widget.CommandCode.Two, Resources.StringTable.LabelStyle(), Resources.StringTable.TertiaryButtonText(), 105f, 170f, 80f, 30f);
+			if (tertiaryButton != null)
+			{
+				tertiaryButton.SetFont(Resources.StringTable.FontName());
+				tertiaryButton.SetColour(1.0f, 1.0f, 1.0f, 0.7f);
+				tertiaryButton.SetScale(1.0f, 1.0f);
+				tertiaryButton.SetAlignment(global::App.Sessions.TextBlock.HorizontalAlign.Right);
+				tertiaryButton.SetTooltip(Resources.StringTable.TertiaryButtonTooltip());
+				tertiaryButton.SetHoverColour(1.0f, 1.0f, 1.0f, 0.7846167f);
+			}
+			else
+			{
+				e = false;
+			}
+			// The slider spans 87.5 to 552.5, leaving 87.5 on each side. Word wrap is set before
+			// the font and scale, as on the toggle.
+			volumeSlider = d.GetControls().AddTextBox(Resources.StringTable.VolumeSliderName(), App.Toolkit.Widget.CommandCode.Two, Resources.StringTable.LabelStyle(), Resources.StringTable.VolumeSliderText(), 87.5f, 225f, 465f, 20f);
+			if (volumeSlider != null)
+			{
+				volumeSlider.SetWordWrap(true);
+				volumeSlider.SetFont(Resources.StringTable.FontName());
+				volumeSlider.SetColour(1.0f, 1.0f, 1.0f, 0.7f);
+				volumeSlider.SetScale(0.75f, 0.9f);
+				volumeSlider.SetAlignment(global::App.Sessions.TextBlock.HorizontalAlign.Center);
+				volumeSlider.SetTooltip(Resources.StringTable.VolumeSliderTooltip());
+				volumeSlider.SetHoverColour(1.0f, 1.0f, 1.0f, 0.6307715f);
+			}
+			else
+			{
+				e = false;
+			}
+			// The drop-down lists start at x 190, which is 5 past the buttons' right edge (105 +
+			// 80 = 185). Their rows line up with the buttons.
+			languageDropdown = d.GetControls().AddTextBox(Resources.StringTable.LanguageDropdownName(), App.Toolkit.Widget.CommandCode.Three, Resources.StringTable.ButtonStyle(), Resources.StringTable.Text29(), 190f, 80f, 160f, 30f);
+			if (languageDropdown != null)
+			{
+				// Only this control takes focus when the controls are built.
+				languageDropdown.Focus();
+				languageDropdown.SetFont(Resources.StringTable.FontName());
+				languageDropdown.SetColour(1.0f, 1.0f, 1.0f, 0.7f);
+				languageDropdown.SetScale(0.9f, 0.9f);
+				languageDropdown.SetAlignment(global::App.Sessions.TextBlock.HorizontalAlign.Left);
+			}
+			else
+			{
+				e = false;
+			}
+			resolutionDropdown = d.GetControls().AddTextBox(Resources.StringTable.ResolutionDropdownName(), App.Toolkit.Widget.CommandCode.Three, Resources.StringTable.ButtonStyle(), Resources.StringTable.Text29(), 190f, 125f, 160f, 30f);
+			if (resolutionDropdown != null)
+			{
+				resolutionDropdown.SetFont(Resources.StringTable.FontName());
+				resolutionDropdown.SetColour(1.0f, 1.0f, 1.0f, 0.7f);
+				resolutionDropdown.SetScale(0.9f, 0.9f);
+				resolutionDropdown.SetAlignment(global::App.Sessions.TextBlock.HorizontalAlign.Left);
+			}
+			else
+			{
+				e = false;
+			}
+			// The field spans 190 to 545, covering the third button's row.
+			keyBindingField = d.GetControls().AddTextBox(Resources.StringTable.KeyBindingFieldName(), App.Toolkit.Widget.CommandCode.Three, Resources.StringTable.ButtonStyle(), Resources.StringTable.Text29(), 190f, 170f, 355f, 30f);
+			if (keyBindingField != null)
+			{
+				keyBindingField.SetFont(Resources.StringTable.FontName());
+				keyBindingField.SetColour(1.0f, 1.0f, 1.0f, 0.7f);
+				keyBindingField.SetScale(0.9f, 0.9f);
+				keyBindingField.SetAlignment(global::App.Sessions.TextBlock.HorizontalAlign.Left);
+			}
+			else
+			{
+				e = false;
+			}
+			// The apply button spans 260 to 380, leaving 260 on each side, so it is centred. It
+			// sits below the slider, which ends at y 245.
+			applyButton = d.GetControls().AddTextBox(Resources.StringTable.ApplyButtonName(), App.Toolkit.Widget.CommandCode.One, Resources.StringTable.ButtonStyle(), Resources.StringTable.ApplyButtonText(), 260f, 260f, 120f, 30f);
+			if (applyButton != null)
+			{
+				applyButton.SetFont(Resources.StringTable.FontName());
+				applyButton.SetColour(1.0f, 1.0f, 1.0f, 0.7f);
+				applyButton.SetScale(1.0f, 1.0f);
+				applyButton.SetAlignment(global::App.Sessions.TextBlock.HorizontalAlign.Center);
+				applyButton.SetTooltip(Resources.StringTable.ApplyButtonTooltip());
+			}
+			else
+			{
+				e = false;
+			}
+			// The toggle spans y 145 to 165, which ends before the key binding row starts at 170.
+			fullscreenToggle = d.GetControls().AddTextBox(Resources.StringTable.FullscreenToggleText(), App.Toolkit.Widget.CommandCode.One, Resources.StringTable.ButtonStyle(), Resources.StringTable.FullscreenToggleText(), 495f, 145f, 45f, 20f);
+			if (fullscreenToggle != null)
+			{
+				fullscreenToggle.SetWordWrap(true);
+				fullscreenToggle.SetFont(Resources.StringTable.FontName());
+				fullscreenToggle.SetColour(1.0f, 1.0f, 1.0f, 0.7f);
+				fullscreenToggle.SetScale(0.9f, 0.9f);
+				fullscreenToggle.SetAlignment(global::App.Sessions.TextBlock.HorizontalAlign.Center);
+				fullscreenToggle.SetTooltip(Resources.StringTable.FullscreenToggleTooltip());
+			}
+			else
+			{
+				e = false;
+			}
+			if (!e)
+			{
+				global::Core.Log.Error(Resources.StringTable.BuildControlsFailed());
+				// The controls that did get created are dropped as well, so the fields never
+				// describe an incomplete panel.
+				this.ReleaseControls();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Releases the references to the workspace, the panel and the controls.
+		/// </summary>
+		public override void A()
+		{
+			// Only references are dropped here.
+			CurrentFrame = null;
+			Panel = null;
+			this.ReleaseControls();
+		}
+
+		/// <summary>
+		/// Releases the references to the controls, leaving the workspace and the panel alone.
+		/// </summary>
+		private void ReleaseControls()
+		{
+			// BuildControls calls this at its start and again when any control fails.
 			body = null;
 			titleBar = null;
 			contentArea = null;
@@ -369,215 +558,6 @@
 			keyBindingField = null;
 			applyButton = null;
 			fullscreenToggle = null;
-			if (d == null)
-			{
-				global::Core.Log.Error(Resources.StringTable.PanelMissing());
-				return false;
-			}
-			// This stays false once any control fails, but later controls are still created. The
-			// single error at the end covers all failures.
-			bool e = true;
-			// The body spans x 80 to 560 on the 640-wide panel, with 80 units left on each side,
-			// so it is centred.
-			body = d.GetControls().AddTextBox(Resources.StringTable.BodyName(), App.Toolkit.Widget.CommandCode.Two, Resources.StringTable.FrameStyle(), Resources.StringTable.Text29(), 80f, 10f, 480.0f, 295f);
-			if (body != null)
-			{
-				body.SetFont(Resources.StringTable.FontName());
-				body.SetColour(1.0f, 1.0f, 1.0f, 0.7f);
-				body.SetScale(1.0f, 1.0f);
-				body.SetAlignment(global::App.Sessions.TextBlock.HorizontalAlign.Center);
-			}
-			else
-			{
-				e = false;
-			}
-			// The title bar spans 115 to 525, leaving 115 on each side.
-			titleBar = d.GetControls().AddTextBox(Resources.StringTable.TitleBarName(), App.Toolkit.Widget.CommandCode.Two, Resources.StringTable.LabelStyle(), Resources.StringTable.OptionsHeading(), 115f, 15f, 410f, 35f);
-			if (titleBar != null)
-			{
-				titleBar.SetFont(Resources.StringTable.FontName());
-				titleBar.SetColour(1.0f, 1.0f, 1.0f, 0.7f);
-				titleBar.SetScale(1.0f, 1.0f);
-				titleBar.SetAlignment(global::App.Sessions.TextBlock.HorizontalAlign.Center);
-				titleBar.SetTooltip(Resources.StringTable.OptionsHeadingTooltip());
-			}
-			else
-			{
-				e = false;
-			}
-			contentArea = d.GetControls().AddTextBox(Resources.StringTable.ContentAreaName(), App.Toolkit.Widget.CommandCode.Two, Resources.StringTable.ContentStyle(), Resources.StringTable.Text29(), 95f, 60f, 460f, 160f);
-			if (contentArea != null)
-			{
-				contentArea.SetFont(Resources.StringTable.FontName());
-				contentArea.SetColour(1.0f, 1.0f, 1.0f, 0.7f);
-				contentArea.SetScale(1.0f, 1.0f);
-				contentArea.SetAlignment(global::App.Sessions.TextBlock.HorizontalAlign.Center);
-			}
-			else
-			{
-				e = false;
-			}
-			// The three buttons sit at y 80, 125 and 170. Each is 30 high, so a 15-unit gap
-			// separates them.
-			primaryButton = d.GetControls().AddTextBox(Resources.StringTable.PrimaryButtonName(), App.Toolkit.Widget.CommandCode.Two, Resources.StringTable.LabelStyle(), Resources.StringTable.PrimaryButtonText(), 105f, 80f, 80f, 30f);
-			if (primaryButton != null)
-			{
-				primaryButton.SetFont(Resources.StringTable.FontName());
-				primaryButton.SetColour(1.0f, 1.0f, 1.0f, 0.7f);
-				primaryButton.SetScale(1.0f, 1.0f);
-				primaryButton.SetAlignment(global::App.Sessions.TextBlock.HorizontalAlign.Right);
-				primaryButton.SetTooltip(Resources.StringTable.PrimaryButtonTooltip());
-				primaryButton.SetHoverColour(1.0f, 1.0f, 1.0f, 0.7846167f);
-			}
-			else
-			{
-				e = false;
-			}
-			secondaryButton = d.GetControls().AddTextBox(Resources.StringTable.SecondaryButtonName(), App.Toolkit.Widget.CommandCode.Two, Resources.StringTable.LabelStyle(), Resources.StringTable.SecondaryButtonText(), 105f, 125f, 80f, 30f);
-			if (secondaryButton != null)
-			{
-				secondaryButton.SetFont(Resources.StringTable.FontName());
-				secondaryButton.SetColour(1.0f, 1.0f, 1.0f, 0.7f);
-				secondaryButton.SetScale(1.0f, 1.0f);
-				secondaryButton.SetAlignment(global::App.Sessions.TextBlock.HorizontalAlign.Right);
-				secondaryButton.SetTooltip(Resources.StringTable.SecondaryButtonTooltip());
-				secondaryButton.SetHoverColour(1.0f, 1.0f, 1.0f, 0.7846167f);
-			}
-			else
-			{
-				e = false;
-			}
-			tertiaryButton = d.GetControls().AddTextBox(Resources.StringTable.TertiaryButtonName(), App.Toolkit.Widget.CommandCode.Two, Resources.StringTable.LabelStyle(), Resources.StringTable.TertiaryButtonText(), 105f, 170f, 80f, 30f);
-			if (tertiaryButton != null)
-			{
-				tertiaryButton.SetFont(Resources.StringTable.FontName());
-				tertiaryButton.SetColour(1.0f, 1.0f, 1.0f, 0.7f);
-				tertiaryButton.SetScale(1.0f, 1.0f);
-				tertiaryButton.SetAlignment(global::App.Sessions.TextBlock.HorizontalAlign.Right);
-				tertiaryButton.SetTooltip(Resources.StringTable.TertiaryButtonTooltip());
-				tertiaryButton.SetHoverColour(1.0f, 1.0f, 1.0f, 0.7846167f);
-			}
-			else
-			{
-				e = false;
-			}
-			// The slider spans 87.5 to 552.5, leaving 87.5 on each side. Word wrap is set before
-			// the font and scale, as on the toggle.
-			volumeSlider = d.GetControls().AddTextBox(Resources.StringTable.VolumeSliderName(), App.Toolkit.Widget.CommandCode.Two, Resources.StringTable.LabelStyle(), Resources.StringTable.VolumeSliderText(), 87.5f, 225f, 465f, 20f);
-			if (volumeSlider != null)
-			{
-				volumeSlider.SetWordWrap(true);
-				volumeSlider.SetFont(Resources.StringTable.FontName());
-				volumeSlider.SetColour(1.0f, 1.0f, 1.0f, 0.7f);
-				volumeSlider.SetScale(0.75f, 0.9f);
-				volumeSlider.SetAlignment(global::App.Sessions.TextBlock.HorizontalAlign.Center);
-				volumeSlider.SetTooltip(Resources.StringTable.VolumeSliderTooltip());
-				volumeSlider.SetHoverColour(1.0f, 1.0f, 1.0f, 0.6307715f);
-			}
-			else
-			{
-				e = false;
-			}
-			// The drop-down lists start at x 190, which is 5 past the buttons' right edge (105 +
-			// 80 = 185). Their rows line up with the buttons.
-			languageDropdown = d.GetControls().AddTextBox(Resources.StringTable.LanguageDropdownName(), App.Toolkit.Widget.CommandCode.Three, Resources.StringTable.ButtonStyle(), Resources.StringTable.Text29(), 190f, 80f, 160f, 30f);
-			if (languageDropdown != null)
-			{
-				// Only this control takes focus when the controls are built.
-				languageDropdown.Focus();
-				languageDropdown.SetFont(Resources.StringTable.FontName());
-				languageDropdown.SetColour(1.0f, 1.0f, 1.0f, 0.7f);
-				languageDropdown.SetScale(0.9f, 0.9f);
-				languageDropdown.SetAlignment(global::App.Sessions.TextBlock.HorizontalAlign.Left);
-			}
-			else
-			{
-				e = false;
-			}
-			resolutionDropdown = d.GetControls().AddTextBox(Resources.StringTable.ResolutionDropdownName(), App.Toolkit.Widget.CommandCode.Three, Resources.StringTable.ButtonStyle(), Resources.StringTable.Text29(), 190f, 125f, 160f, 30f);
-			if (resolutionDropdown != null)
-			{
-				resolutionDropdown.SetFont(Resources.StringTable.FontName());
-				resolutionDropdown.SetColour(1.0f, 1.0f, 1.0f, 0.7f);
-				resolutionDropdown.SetScale(0.9f, 0.9f);
-				resolutionDropdown.SetAlignment(global::App.Sessions.TextBlock.HorizontalAlign.Left);
-			}
-			else
-			{
-				e = false;
-			}
-			// The field spans 190 to 545, covering the third button's row.
-			keyBindingField = d.GetControls().AddTextBox(Resources.StringTable.KeyBindingFieldName(), App.Toolkit.Widget.CommandCode.Three, Resources.StringTable.ButtonStyle(), Resources.StringTable.Text29(), 190f, 170f, 355f, 30f);
-			if (keyBindingField != null)
-			{
-				keyBindingField.SetFont(Resources.StringTable.FontName());
-				keyBindingField.SetColour(1.0f, 1.0f, 1.0f, 0.7f);
-				keyBindingField.SetScale(0.9f, 0.9f);
-				keyBindingField.SetAlignment(global::App.Sessions.TextBlock.HorizontalAlign.Left);
-			}
-			else
-			{
-				e = false;
-			}
-			// The apply button spans 260 to 380, leaving 260 on each side, so it is centred. It
-			// sits below the slider, which ends at y 245.
-			applyButton = d.GetControls().AddTextBox(Resources.StringTable.ApplyButtonName(), App.Toolkit.Widget.CommandCode.One, Resources.StringTable.ButtonStyle(), Resources.StringTable.ApplyButtonText(), 260f, 260f, 120f, 30f);
-			if (applyButton != null)
-			{
-				applyButton.SetFont(Resources.StringTable.FontName());
-				applyButton.SetColour(1.0f, 1.0f, 1.0f, 0.7f);
-				applyButton.SetScale(1.0f, 1.0f);
-				applyButton.SetAlignment(global::App.Sessions.TextBlock.HorizontalAlign.Center);
-				applyButton.SetTooltip(Resources.StringTable.ApplyButtonTooltip());
-			}
-			else
-			{
-				e = false;
-			}
-			// The toggle spans y 145 to 165, which ends before the key binding row starts at 170.
-			fullscreenToggle = d.GetControls().AddTextBox(Resources.StringTable.FullscreenToggleText(), App.Toolkit.Widget.CommandCode.One, Resources.StringTable.ButtonStyle(), Resources.StringTable.FullscreenToggleText(), 495f, 145f, 45f, 20f);
-			if (fullscreenToggle != null)
-			{
-				fullscreenToggle.SetWordWrap(true);
-				fullscreenToggle.SetFont(Resources.StringTable.FontName());
-				fullscreenToggle.SetColour(1.0f, 1.0f, 1.0f, 0.7f);
-				fullscreenToggle.SetScale(0.9f, 0.9f);
-				fullscreenToggle.SetAlignment(global::App.Sessions.TextBlock.HorizontalAlign.Center);
-				fullscreenToggle.SetTooltip(Resources.StringTable.FullscreenToggleTooltip());
-			}
-			else
-			{
-				e = false;
-			}
-			if (!e)
-			{
-				global::Core.Log.Error(Resources.StringTable.BuildControlsFailed());
-				return false;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Releases the references to the workspace, the panel and the controls.
-		/// </summary>
-		public override void A()
-		{
-			// Only references are dropped here. The same fields are nulled again at the start of
-			// each BuildControls call.
-			CurrentFrame = null;
-			Panel = null;
-			body = null;
-			titleBar = null;
-			contentArea = null;
-			primaryButton = null;
-			secondaryButton = null;
-			tertiaryButton = null;
-			volumeSlider = null;
-			languageDropdown = null;
-			resolutionDropdown = null;
-			keyBindingField = null;
-			applyButton = null;
-			fullscreenToggle = null;
 		}
 	}
 }
